When a new theme is loaded after the first one, the background music cuts off mid-note. The next frame starts a track from the new theme at full volume. The switch is jarring, especially since theme changes happen while the player is in the middle of something.

The current track should instead fade out over a short, configurable time, and the new theme's music should then start at the user's normal music volume. Setting the duration to zero should keep today's immediate stop. Music played explicitly through a message should interrupt the fade and play at the normal volume.

Today the `MessageThemeLoaded` branch of `OnMessage` stops the music source on every theme load except the first. `Update` then sees `!_audioSourceMusic.isPlaying` and restarts the source with a random track picked through `GetRandomThemeObjectIdentifier` and `ThemeManager.Instance.GetThemeMusic`. The design relies on stopping being enough to switch tracks, and that part is sound. The weakness is that `Stop()` is instantaneous, so the old track is truncated mid-sound and the new one starts one frame later. Nothing smooths the transition.

The natural fix builds on that mechanism. Instead of stopping at once, the behaviour lowers the music volume over a duration. It stops the source only when the volume reaches zero. The existing restart check in `Update` then loads the new theme's track exactly as before. I leave the restart logic alone and only delay the moment the source stops.

For that, the component needs to remember the user's music volume. Today `Awake` writes `GetLastMusicVolume() / 100.0f` straight into `_audioSourceMusic.volume` and forgets it. A fade destroys that value on the source, so I keep it in a private `_musicVolume` and assign the source from it. After a fade ends, I restore the volume from `_musicVolume` so the next track plays at the preference level, not at zero.

The duration becomes a public float, `MUSIC_FADE_OUT_DURATION`, named in the style of the existing `TIME_BETWEEN_RANDOM_FX`, so it can be tuned like that one. A value of zero or less keeps the old behaviour: the theme-loaded branch then calls `Stop()` directly. The fade also only starts if the source is actually playing. If nothing is playing, there is nothing to fade, and stopping immediately is harmless.

I considered a coroutine for the fade, but the class already drives its timed behaviour from `Update` with a countdown field (`_timeBeforeNextRandomFX`). A second countdown, `_musicFadeOutRemaining`, follows the same pattern and keeps all music handling in one place. While the fade runs, `Update` scales the volume by remaining over total. I store the total at the start of the fade in `_musicFadeOutTotal` rather than dividing by the public field. If someone changes the field to zero mid-fade, that division could hit zero.

When remaining time drops to zero or below, or the source stops on its own because the clip ended, `Update` ends the fade. It clears the countdown, calls `Stop()` and restores `_musicVolume`. The restart check right below then runs in the same frame, because `isPlaying` is now false. The new theme's track starts without an extra silent frame.

Several interactions need care:
- **A second theme load during a fade.** Restarting the fade would make the volume jump back up, so the theme-loaded branch starts a fade only when none is running. The ongoing fade finishes, and the track picked afterwards comes from whatever theme is current at that moment, which is the newest one.
- **A `MessagePlayAudioMusic` arriving mid-fade.** Without handling, the requested clip would start at reduced volume and then be stopped when the countdown ran out. That branch therefore cancels any fade and restores `_musicVolume` before assigning and playing the clip.
- **The first theme load.** It still only sets `_firstThemeLoaded`, as before.

Two examples. With a stored music volume of 80 and a duration of 2 seconds, the current code plays the old track at 0.8 until the theme message arrives, stops it at once, and starts the new track at 0.8. Under the new lines, the volume becomes 0.8 × 1.5 / 2 = 0.6 half a second after the message. A further 1.5 seconds later the countdown reaches zero, the source stops, its volume returns to 0.8, and the new track starts at 0.8. With the duration set to 0, the branch takes the `Stop()` path and behaves exactly as the current lines do.

The file's header comment says only that stopping the source is enough to switch tracks. I extend it to say that later theme changes fade out first. The comment inside the theme-loaded branch also describes an immediate stop, and I reword it to match.

The fx sources are untouched. The random background effect keeps its own countdown, and the scene setup that assigns four fx sources and a music source continues to work, with the fade default applying to it.

A test should pin down several things:
- After a theme-loaded message that is not the first, the music source keeps playing with a volume that decreases each frame.
- The source stops and is restarted at the stored volume once the duration elapses.
- A zero duration stops the music immediately.
- A `MessagePlayAudioMusic` during a fade plays its clip at the full stored volume and is not stopped later.
- A second theme load during a fade does not raise the volume.

@@ -2,7 +2,8 @@
  * Plays sound effects and background music in response to dispatched messages, and itself posts a
  * random background effect every so often. Volumes are read from user preferences once, in Awake.
  * Update restarts the music with a random theme track whenever the music source has no clip or has
- * stopped, so stopping the source is enough to switch tracks.
+ * stopped, so stopping the source is enough to switch tracks. Theme changes after the first fade the
+ * current track out over MUSIC_FADE_OUT_DURATION seconds before stopping it.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 
 	private AudioSource _audioSourceMusic;
 	private bool _firstThemeLoaded = false;
+
+	/// <summary>
+	/// Seconds over which the music fades out when a new theme is loaded; 0 or less stops it at once.
+	/// </summary>
+	public float MUSIC_FADE_OUT_DURATION = 2;
+
+	/// <summary>
+	/// Music volume from user preferences, restored after a fade-out.
+	/// </summary>
+	private float _musicVolume = 1;
+	private float _musicFadeOutTotal = 0;
+	private float _musicFadeOutRemaining = 0;
 
 	public float TIME_BETWEEN_RANDOM_FX = 200;
 
@@ -38,16 +51,26 @@
 		else if ( lMsgType == typeof( MessagePlayAudioMusic ) ) {
 			if ( _audioSourceMusic != null ) {
 				MessagePlayAudioMusic lMessage = p_msg as MessagePlayAudioMusic;
+				// An explicit track cancels any fade-out and plays at the normal volume.
+				_musicFadeOutRemaining = 0;
+				_audioSourceMusic.volume = _musicVolume;
 				_audioSourceMusic.clip = lMessage.audioClip;
 				_audioSourceMusic.Play();
 			}
 		}
 		else if ( lMsgType == typeof( MessageThemeLoaded ) ) {
 			if ( _audioSourceMusic != null ) {
-				// The first theme load leaves the music playing; any later load stops it, so
-				// Update picks a track from the new theme on the next frame.
-				if ( _firstThemeLoaded ) {
-					_audioSourceMusic.Stop();
+				// The first theme load leaves the music playing; any later load fades it out and
+				// then stops it, so Update picks a track from the new theme. A fade already in
+				// progress is left to finish.
+				if ( _firstThemeLoaded && _musicFadeOutRemaining <= 0 ) {
+					if ( MUSIC_FADE_OUT_DURATION > 0 && _audioSourceMusic.isPlaying ) {
+						_musicFadeOutTotal = MUSIC_FADE_OUT_DURATION;
+						_musicFadeOutRemaining = MUSIC_FADE_OUT_DURATION;
+					}
+					else {
+						_audioSourceMusic.Stop();
+					}
 				}
 				_firstThemeLoaded = true;
 			}
@@ -73,7 +96,8 @@
 
 		if ( audioSourceMusic != null ) {
 			_audioSourceMusic = audioSourceMusic.GetComponent<AudioSource>();
-			_audioSourceMusic.volume = UserPreferences.GetLastMusicVolume() / 100.0f;
+			_musicVolume = UserPreferences.GetLastMusicVolume() / 100.0f;
+			_audioSourceMusic.volume = _musicVolume;
 		}
 
 		MessageDispatcher.Instance.attachObserver( this, typeof( MessagePlayAudioFx ) );
@@ -86,6 +110,20 @@
 
 	void Update() {
 		if ( _audioSourceMusic != null ) {
+			if ( _musicFadeOutRemaining > 0 ) {
+				_musicFadeOutRemaining -= Time.deltaTime;
+				if ( _musicFadeOutRemaining <= 0 || !_audioSourceMusic.isPlaying ) {
+					// Fade finished: stop so the check below starts a track from the new theme,
+					// at the normal volume.
+					_musicFadeOutRemaining = 0;
+					_audioSourceMusic.Stop();
+					_audioSourceMusic.volume = _musicVolume;
+				}
+				else {
+					_audioSourceMusic.volume = _musicVolume * Mathf.Clamp01( _musicFadeOutRemaining / _musicFadeOutTotal );
+				}
+			}
+
 			if ( _audioSourceMusic.clip == null || !_audioSourceMusic.isPlaying ) {
 				string lBackgroundMusicToLoad = GlobalUtils.GetRandomThemeObjectIdentifier( ThemeStructure.BACKGROUND_MUSIC_PREFIX, ThemeStructure.BACKGROUND_MUSIC_COUNT );
 
